/give and /unlimited accept any number as a player id. A mistyped id, such as one for a player who never joined, still queues a system command and answers "Gave player 9 …" or "Unlimited materials on for player 9.", even though nobody receives anything. Both commands should refuse ids that belong to no known player and say so, as /op, /ban and /forget already do.

Most commands in this console that target a player check the id before acting. /ban, /op, /deop and /forget all require Server.Profiles.Find to return a profile, and /kick requires the player to be online. Anything else falls back to a usage line. /give and /unlimited only check the shape of the id. /give needs int.TryParse to succeed. /unlimited also needs the id to be greater than zero. Both then call Server.QueueSystemCommand and report success at once. Because the grant is only queued, the console never learns that it had no target. An admin who types "/give 9 CastIron 200" when nobody has id 9 sees "Gave player 9 200 CastIron (as far as their 20 stacks have room)." and assumes it worked.

I want each command to check that the id belongs to a known profile, in the same way /op and /ban do. This check must not make the existing rules any stricter. /ban runs the same Profiles.Find check before calling Server.Ban, and Ban can then return false for the host, so the host evidently has a profile and still passes. I thought about requiring the player to be online, as /kick does. That would be too strict: an offline player's inventory or materials setting may well be meant to persist, and the queued command probably handles that. I also leave /give's acceptance of non-positive ids alone, apart from the profile lookup. It is possible that a real id is zero, and only the lookup should decide that.

I keep these checks separate from the existing usage branches. The usage line for /give is long because it lists every item name, and a wrong id does not mean the syntax was wrong. A short, specific answer is more helpful. It names the id and points to /profiles, using the same "(ids: /profiles)" hint as the other commands. The check runs after the syntax checks, so a malformed command still gets its usage line as before. In /unlimited, the lookup comes after the existing "unlimitedId <= 0" guard, so the comment about zero and negative ids stays true.

Here are two examples. "/unlimited 7 off" with no profile 7 currently queues SetUnlimitedMaterialsCommand(0, 7, false) and answers "Unlimited materials off for player 7.". With the check it queues nothing and answers "There is no player 7. (ids: /profiles)". "/give 2 cast_iron 50", where profile 2 exists, still queues GiveItemsCommand and answers exactly as before, whether that player is online or not.

A test should pin four cases for both commands. An unknown id queues no command and gets the new message. A known offline id still queues. A malformed line still gets the usage text and not the new message. Texts and the order of checks for valid input stay unchanged.

@@ -378,6 +378,14 @@
                     output.Add("Usage: /unlimited <player id> [on|off]");
                     break;
                 }
+                // An id that no profile has would queue a command that reaches nobody, so it is
+                // refused here instead of being reported as a success. Offline players with a
+                // profile are still accepted.
+                if (Server.Profiles.Find(unlimitedId) == null)
+                {
+                    output.Add($"There is no player {unlimitedId}. (ids: /profiles)");
+                    break;
+                }
                 // Any second word other than "off", in any case, turns unlimited materials on. For
                 // example, "/unlimited 2 maybe" turns them on for player 2.
                 var unlimitedOn = unlimitedParts.Length < 2 || !unlimitedParts[1].Equals("off", StringComparison.OrdinalIgnoreCase);
@@ -507,6 +515,15 @@
                 {
                     output.Add("Usage: /give <player id> <item> <count>   e.g. /give 1 CastIron 200 (items: " +
                         string.Join(", ", Enum.GetNames(typeof(ItemType)).Skip(1)) + ")");
+                    break;
+                }
+
+                // As with /unlimited, the id must belong to a known profile; otherwise the queued
+                // grant would reach nobody while the reply claimed it was given. This check comes
+                // after the syntax check, so a malformed line still gets the usage line above.
+                if (Server.Profiles.Find(giveTo) == null)
+                {
+                    output.Add($"There is no player {giveTo}. (ids: /profiles)");
                     break;
                 }
 
